Hitching a second implement behind a towed one is set up in two places: the ordinary connect and the lowboy coroutine. Both build the hitch joint from the same anchor points, and both finish with the same bookkeeping on the towed implement. They differ only in the joint's motion limits and in timing. Because the shared part is copied, a fix to the anchor setup or to the connection flags can land in one path and not the other. The shared setup should live in one place, with identical behaviour for both hitch styles, including in multiplayer.

Right now `ConnectTrailer` and the `ConnectLowboy` coroutine each contain the same seven lines to create the joint. Each adds a `ConfigurableJoint` to this object as `CJ` and anchors it at `wagon_hitch`. It turns on `autoConfigureConnectedAnchor`, then sets `CJ.connectedAnchor` to the towed implement's hitch, expressed in the local space of its `attachment_rb` transform. It stores that same point again in `connected_anchor_pos`, sets `connectedBody` to `attachment_rb`, and disables collision.

After the motion limits, both methods run the same four lines of bookkeeping. The towed implement gets this implement's `connected_vehicle` and `is_connected = true`. It becomes `connected_trailer` and is flagged `is_second_implement`.

The only real differences are these. The ordinary path works on `nearby_trailer` and gives the joint limited linear motion, free pitch and yaw, and a 5 degree roll cap. The lowboy path works on a local `trailer` captured before its first `WaitForFixedUpdate` and locks all six axes. Those are the parts that belong in each caller.

The duplication matters because the anchor setup is what Update depends on later. Each frame it compares `CJ.connectedAnchor` with `connected_anchor_pos` and slides the anchor toward that target. If one path ever computed the two values differently, the joint would start creeping in one hitch style and not the other.

The copies also compute the trailer-space hitch point twice, with the identical `InverseTransformPoint` call, just to keep those two values in step. Doing it once and assigning the result to both states that intent directly.

I will pull the shared work into two private helpers that take the towed `ImplementController` as a parameter. The first creates `CJ` with the anchors, connected body and collision setting. It computes the trailer-local hitch point once, stores it in `connected_anchor_pos`, and then assigns that to `CJ.connectedAnchor`. The order stays the same as today: `connectedAnchor` is set before `connectedBody`, with auto-configuration still on. The second helper does the four lines of connection bookkeeping. Both callers keep their own motion-limit blocks and comments, so the rigid lowboy joint and the swinging wagon joint stay visibly different where they are built.

I considered other options the code suggests. One is a single helper that also takes the motion settings, but that would need a flag or six enum arguments and would hide the main difference between the two hitch styles. Another is to have `ConnectTrailer` simply call `ConnectLowboy`. That would add physics-step delays and kinematic toggling to ordinary wagons, which is a behaviour change. Passing the trailer as a parameter, rather than having the helpers read `nearby_trailer`, is required for the lowboy path. Update can clear `nearby_trailer` while the coroutine waits, which is why it captures `trailer` in the first place.

Ordering and multiplayer stay as they are. In `ConnectTrailer`, the ownership transfer and `ConnectSecondImplementMultiplayer` RPC still run before the joint is created. In the lowboy coroutine, the joint and bookkeeping still happen after the third fixed step, and the kinematic release and RPC still wait two more steps. `DisconnectTrailer` is untouched, and so is the `mp_sync` contract that callers such as the multiplayer controller probably rely on.

Take an example where the towed hitch sits at local (0, 0.5, 2.3) in the trailer's `attachment_rb` frame. Today both `CJ.connectedAnchor` and `connected_anchor_pos` end up (0, 0.5, 2.3) from two separate calls. Afterwards both get that one computed value. Update's exact `Equals` check then starts out equal in either case.

For a lowboy, today the coroutine sets `trailer.connected_vehicle`, `trailer.is_connected`, `connected_trailer` and `is_second_implement` inline. Afterwards the helper sets the same four values on the same captured `trailer`, followed by the same waits.

A test should cover both paths. After connecting a tongue wagon, `CJ` should have Limited linear motion and a 5 degree roll limit. After a lowboy connect, every axis should be Locked. In both cases `connected_anchor_pos` should equal `CJ.connectedAnchor` right after creation, and the towed implement should report `is_connected`, `is_second_implement` and the same `connected_vehicle` as its tower.

@@ -640,13 +640,7 @@
                 nearby_trailer.PV.TransferOwnership(PhotonNetwork.player);
                 LC.MC.photonView.RPC("ConnectSecondImplementMultiplayer", PhotonTargets.Others, PV.viewID, nearby_trailer.PV.viewID);
             }
-            CJ = gameObject.AddComponent<ConfigurableJoint>();
-            CJ.anchor = transform.InverseTransformPoint(wagon_hitch.position);
-            CJ.autoConfigureConnectedAnchor = true;
-            CJ.connectedAnchor = nearby_trailer.attachment_rb.transform.InverseTransformPoint(nearby_trailer.hitch.position);
-            connected_anchor_pos = nearby_trailer.attachment_rb.transform.InverseTransformPoint(nearby_trailer.hitch.position);
-            CJ.connectedBody = nearby_trailer.attachment_rb;
-            CJ.enableCollision = false;
+            CreateTrailerJoint(nearby_trailer);
 
             // Linear motion is limited and the joint pitches and yaws freely, but roll is capped
             // at 5 degrees, so the wagon can swing through turns without tipping off the hitch.
@@ -661,11 +655,35 @@
             CJ.angularZLimit = sjl;
 
 
-            nearby_trailer.connected_vehicle = connected_vehicle;
-            nearby_trailer.is_connected = true;
-            connected_trailer = nearby_trailer;
-            connected_trailer.is_second_implement = true;
-        }
+            AttachSecondImplement(nearby_trailer);
+        }
+    }
+
+    /// <summary>
+    /// Adds CJ on this object, anchored at wagon_hitch and connected at the trailer's hitch, and
+    /// stores that connected anchor as the target Update slides toward. Callers set the motion
+    /// limits.
+    /// </summary>
+    private void CreateTrailerJoint(ImplementController trailer)
+    {
+        CJ = gameObject.AddComponent<ConfigurableJoint>();
+        CJ.anchor = transform.InverseTransformPoint(wagon_hitch.position);
+        CJ.autoConfigureConnectedAnchor = true;
+        connected_anchor_pos = trailer.attachment_rb.transform.InverseTransformPoint(trailer.hitch.position);
+        CJ.connectedAnchor = connected_anchor_pos;
+        CJ.connectedBody = trailer.attachment_rb;
+        CJ.enableCollision = false;
+    }
+
+    /// <summary>
+    /// Marks the trailer as towed by this implement's vehicle and records it as the second implement.
+    /// </summary>
+    private void AttachSecondImplement(ImplementController trailer)
+    {
+        trailer.connected_vehicle = connected_vehicle;
+        trailer.is_connected = true;
+        connected_trailer = trailer;
+        connected_trailer.is_second_implement = true;
     }
 
     /// <summary>
@@ -734,13 +752,7 @@
 
 
 
-                CJ = gameObject.AddComponent<ConfigurableJoint>();
-                CJ.anchor = transform.InverseTransformPoint(wagon_hitch.position);
-                CJ.autoConfigureConnectedAnchor = true;
-                CJ.connectedAnchor = trailer.attachment_rb.transform.InverseTransformPoint(trailer.hitch.position);
-                connected_anchor_pos = trailer.attachment_rb.transform.InverseTransformPoint(trailer.hitch.position);
-                CJ.connectedBody = trailer.attachment_rb;
-                CJ.enableCollision = false;
+                CreateTrailerJoint(trailer);
 
                 // All six axes are locked, making the lowboy and this implement one rigid unit.
                 CJ.xMotion = ConfigurableJointMotion.Locked;
@@ -751,10 +763,7 @@
                 CJ.angularZMotion = ConfigurableJointMotion.Locked;
 
 
-                trailer.connected_vehicle = connected_vehicle;
-                trailer.is_connected = true;
-                connected_trailer = trailer;
-                connected_trailer.is_second_implement = true;
+                AttachSecondImplement(trailer);
 
                 // The body stays kinematic for two more physics steps after the joint exists
                 // before it is released, so it is not thrown by sudden forces. Multiplayer sync is
